When a page reports both a success and a failure message for the same request, the tip area renders only the success one and the failure silently disappears. After a partly completed operation, the user is told that everything went well.

Please let a control opt in to showing both, through a boolean property named ShowAllMessages that can be set in markup or code. With it on, both messages appear, success first, each in its usual div. It must be off by default, so controls that do not set it render exactly what they do now.

The TipText getter builds its markup with an if and an else if. If success has any length, a TipTextSuccess div is written and the failure branch is never reached. The failure text is considered only when success is empty. The comment above the branch says the same thing, so the precedence is deliberate, but the cost is that a failure message set alongside a success message leaves no trace in the output.

That is fine for operations that either work or do not. It is misleading for one that handles several items and ends with a mixed result, because the half the user needs to act on is the half that gets dropped. The getter already has both strings in hand at that point, so nothing more has to be fetched from the page. What is missing is a way to say that both are wanted.

I could simply turn the else if into a second if, but that changes every control that inherits the present behaviour. Some pages probably set a failure text and then a success text and rely on the latter winning, and I would have to check each of them before changing the rule for all. A switch that is off by default avoids that. I make it a public read and write bool property, ShowAllMessages, because a user control's public properties can be set as attributes on its tag as well as from code. A plain private field behind it is enough: a markup attribute is applied again on each request, so I see no reason to put it in view state. Code that sets it does have to do so on every request, before the tip text is rendered.

With the switch in place, the two messages stop being strict alternatives, and the natural shape is to write the success message, then write the failure message if success is empty or ShowAllMessages is true. Both writes need the same length test and the same div around them, so I move that into a small private static helper, AppendMessage, which takes the builder, the class name and the message. It writes nothing for an empty message, which keeps the guard in one place and leaves the getter with only the precedence rule to express.

Take success as "3 saved" and failure as "1 skipped". Today the result is <div class='TipTextSuccess'>3 saved</div> and nothing else. With ShowAllMessages left at false, the new condition is false because success has length, so the result is that same single div. With it set to true, the result is <div class='TipTextSuccess'>3 saved</div><div class='TipTextFailure'>1 skipped</div>, with no separator between the two, since each div is a block of its own.

Now take an empty success and failure as "1 skipped". Today the else if applies and the output is <div class='TipTextFailure'>1 skipped</div>. Under the new lines the helper skips the empty success, the condition holds because success.Length is 0, and the same div comes out whichever way the switch is set. When both strings are empty the helper writes nothing twice and the result is still an empty string. When only success is set and the switch is on, the failure call is made but adds nothing, so no empty div appears.

The class names, the single quotes around them and the way the message text goes into the div all stay as they are. The helper passes the class name as a format argument instead of having it in the format string, which yields the same characters. Success stays first, so turning the switch on only ever appends to what a control renders today. The comment about precedence would become untrue for the new mode, so it has to say that the rule is the default and name the exception.

A test should pin down the four combinations of empty and non-empty messages with the switch off, comparing whole strings, and then the same four with it on. Only the case with both messages set may differ between the two sets, and there the order of the divs matters as much as their presence. It is also worth asserting that a fresh control reports ShowAllMessages as false, since compatibility rests on that default. Reaching the getter probably needs a page that supplies the two messages, so such a test has to host the control on one.

@@ -13,6 +13,8 @@
 
     public class ContentControl : UserControl
     {
+        private bool showAllMessages = false;
+
         /// <summary>
         /// Walks up the Parent chain from this control and returns the first CustomPage ancestor,
         /// or null when the chain ends without one.
@@ -76,6 +78,22 @@
             }
         }
 
+        /// <summary>
+        /// When true, TipText renders the failure message after the success message if both are
+        /// set. The default is false: a success message hides the failure message.
+        /// </summary>
+        public bool ShowAllMessages
+        {
+            get
+            {
+                return showAllMessages;
+            }
+            set
+            {
+                showAllMessages = value;
+            }
+        }
+
         public string TipText
         {
             get
@@ -87,20 +105,26 @@
                 object failureObj = ParentPage.ResultFailure;
                 string failure = failureObj == null ? string.Empty : (string)failureObj;
 
-                // Success takes precedence: when both messages are set only the success div is
-                // emitted, and when neither is set the result is empty; message text is inserted
-                // as given.
+                // Success takes precedence by default: when both messages are set only the success
+                // div is emitted, unless ShowAllMessages asks for the failure div after it. When
+                // neither is set the result is empty; message text is inserted as given.
                 StringBuilder sb = new StringBuilder();
-                if (success.Length > 0)
+                AppendMessage(sb, "TipTextSuccess", success);
+                if (success.Length == 0 || showAllMessages)
                 {
-                    sb.AppendFormat("<div class='TipTextSuccess'>{0}</div>", success);
-                }
-                else if (failure.Length > 0)
-                {
-                    sb.AppendFormat("<div class='TipTextFailure'>{0}</div>", failure);
+                    AppendMessage(sb, "TipTextFailure", failure);
                 }
 
                 return sb.ToString();
+            }
+        }
+
+        // Appends the message in a div of the given class; an empty message adds nothing.
+        private static void AppendMessage(StringBuilder sb, string cssClass, string message)
+        {
+            if (message.Length > 0)
+            {
+                sb.AppendFormat("<div class='{0}'>{1}</div>", cssClass, message);
             }
         }
 
